The connection watchdog only ever gives up once. After it disconnects and loads the reconnect scene it stops watching. If the object survives scene loads, a later loss after recovery is never noticed and a failed retry on the reconnect scene is never repeated.

Its check also looks at the connection only at two instants 25 seconds apart. A connection that came back and then dropped again in between still counts as one long loss. The wait is also fixed by whichever scene was loaded when it started.

The watchdog should keep watching after it fires. It should give up only when the connection has stayed lost for the whole wait. The wait should follow the scene loaded at the time of the check.

Three coroutines share the static HasConnection flag. ReceiveLoop sets the flag every second: it is true while the last CheckConnection packet is less than 15 seconds old. RetryLoop is the watchdog. It picks waitTime once when it starts: 25 seconds, or 15 if the loaded level is "Reconnect". Then, every second, if the flag is false it waits waitTime more seconds and looks at the flag again. If the flag is still false it calls BroadcastPacketManager.Instance.Disconnect(), loads the reconnect scene and breaks out of the loop.

That break is the main gap. The comment above the inner wait says it plainly: the disconnect happens only once. Suppose the object lives across scene loads. After the first disconnect, the connection can come back, and ReceiveLoop will load the title scene when the flag turns true on "Reconnect". A second loss after that leads nowhere, because RetryLoop has already returned. The same holds on the reconnect scene itself. If reloading it does not restore the connection, nothing tries again. The login, username and welcome screens wait in loops on HasConnection, so a client stuck in that state just sits on a screen that never advances.

The second weakness is how the loss is measured. The code reads the flag at one instant, sleeps for the whole wait, and reads it once more. Anything that happens in between is invisible. Take a last packet at 100 seconds, so the flag drops at about 115, and a check at 116 that sees it false. Now suppose a packet comes in at 120 and holds the flag true until about 135, and then the link dies for good. The check at 141 sees false and disconnects. The flag had really been false only since about 135, yet the client was dropped as if the loss had lasted the whole 25 seconds.

The third weakness is that waitTime is fixed at start. The comment "Chosen once from the scene loaded at start" admits this. An instance that starts on the title scene and later finds itself on "Reconnect" keeps using 25 where the reconnect scene is meant to use 15.

I want RetryLoop to measure a continuous loss. It keeps the time at which the current loss was first seen and clears it whenever a check sees the flag true. It fires when the flag has been false at every one-second check for the full timeout. After firing it does not break. It starts a fresh count from that moment, so the next attempt comes one full timeout later. The timeout is looked up on each check from Application.loadedLevelName. One small static helper does this, with named constants for 25, 15 and the scene name. ReceiveLoop also compares against "Reconnect", so it uses the same constant, and the two loops cannot drift apart.

One alternative is to keep the structure and just replace break with continue. That fixes the one-shot problem but still lets a brief recovery go unseen. Another is to keep the long WaitForSeconds and poll inside it. That amounts to the same counter, only harder to read. A per-second check with a start timestamp fits the existing one-second cadence and stays simple. It is also cheap enough to drive with Time.time, which ReceiveLoop already uses. Both loops measure with scaled time, so they stay consistent.

The timing of the first trigger should stay what it is today. The loop still yields one second before looking at the flag. The first false reading only records the start time, and the disconnect comes once Time.time minus that start reaches the timeout. With no packets at all from the start, the first reading at about 1 second sets the start, and the trigger comes at about 26 seconds. That matches the 1 + 25 of the current code, and 1 + 15 on the reconnect scene.

The example above plays out differently. The check at 116 starts a count. The check a second or so after the 120 packet sees the flag true and clears it. The next false reading, around 135 or 136, starts a new count, which fires around 160 or 161 instead of 141. Could a short recovery slip between two checks? No. Any packet keeps the flag true for close to 15 seconds, far longer than the one-second gap between checks.

There are a few edge cases. Time.time is never negative, so a negative start value can safely mean "no loss in progress". The scene can switch to "Reconnect" partway through a count. The shorter timeout then applies to time already counted, which is what the reconnect scene wants. Disconnect and LoadReconnect now run inside a try/catch that logs a warning, the same way ReceiveLoop guards its poll. Today an exception there would end the coroutine; since the loop is now meant to outlive its first trigger, one failure should not stop it for good. The try/catch wraps only those two calls, not any yield, so it is legal in an iterator.

Callers see no change. HasConnection is still a public static bool set only by ReceiveLoop. Identifier, the heartbeat address and the send interval stay as they are, so BroadcastPacketManager still builds the same address and the screens still wait on the same flag. If the object is not kept across scene loads, loading the reconnect scene probably destroys it and its coroutines. A fresh instance then starts its own count, just as it probably does today. The header comment and the comment over the old wait describe the one-shot behaviour, so both have to be rewritten.

A test should check the following. With no packets ever, the first disconnect comes after about 1 + 25 seconds, or 1 + 15 on "Reconnect", and then repeats every further timeout instead of stopping. A single true reading anywhere in a count restarts it. A loss that begins after the connection has recovered once still leads to a disconnect.

@@ -2,8 +2,9 @@
  * Tracks whether this client's own heartbeat still comes back through the shared broadcast packet
  * manager, and switches scenes when that changes. Start runs three coroutines that share the
  * static HasConnection flag. One sends a heartbeat every 5 seconds while connected. One sets the
- * flag each second from received packets. One disconnects and loads the reconnect scene after a
- * sustained loss.
+ * flag each second from received packets. One disconnects and loads the reconnect scene whenever
+ * the flag stays false for a full wait, and keeps watching afterwards so a later loss, or a
+ * failed retry on the reconnect scene, is handled again.
  */
 using System;
 using System.Net.Sockets;
@@ -14,6 +15,12 @@
 public class CheckConnection : MonoBehaviour
 {
     public static bool HasConnection = false;
+
+    // Seconds the connection must stay lost before giving up on it, elsewhere and on the
+    // reconnect scene.
+    private const float LossTimeout = 25;
+    private const float ReconnectSceneLossTimeout = 15;
+    private const string ReconnectScene = "Reconnect";
     private static string identifier;
 
     public static string Identifier
@@ -37,6 +44,17 @@
         StartCoroutine(RetryLoop());
     }
 
+    static float CurrentLossTimeout()
+    {
+        // Read from the scene loaded now, so arriving on the reconnect scene shortens the wait.
+        if (Application.loadedLevelName == ReconnectScene)
+        {
+            return ReconnectSceneLossTimeout;
+        }
+
+        return LossTimeout;
+    }
+
     IEnumerator ReceiveLoop()
     {
         // Starting at float.MinValue keeps HasConnection false until the first packet arrives.
@@ -56,7 +74,7 @@
                 // A packet at 100s keeps this true until just before 115s.
                 HasConnection = lastPing + 15 > Time.time;
 
-                if (HasConnection && Application.loadedLevelName == "Reconnect")
+                if (HasConnection && Application.loadedLevelName == ReconnectScene)
                 {
                     SceneManager.LoadTitle(false);
                 }
@@ -90,30 +108,43 @@
 
     IEnumerator RetryLoop()
     {
-        // Chosen once from the scene loaded at start.
-        float waitTime = 25;
-
-        if (Application.loadedLevelName == "Reconnect")
-        {
-            waitTime = 15;
-        }
+        // Time at which the current loss was first seen; negative while connected.
+        float lossStartedAt = -1;
 
         while (true)
         {
             yield return new WaitForSeconds(1);
 
-            if (!CheckConnection.HasConnection)
+            if (CheckConnection.HasConnection)
             {
-                // Rechecks after a further 25 seconds, or 15 on the reconnect scene; break makes
-                // the disconnect happen only once.
-                yield return new WaitForSeconds(waitTime);
+                lossStartedAt = -1;
+                continue;
+            }
 
-                if (!CheckConnection.HasConnection)
+            if (lossStartedAt < 0)
+            {
+                lossStartedAt = Time.time;
+                continue;
+            }
+
+            // The flag has to stay false at every check for the whole wait, so a connection that
+            // comes back in between restarts the count instead of being missed.
+            if (Time.time - lossStartedAt >= CurrentLossTimeout())
+            {
+                try
                 {
                     BroadcastPacketManager.Instance.Disconnect();
                     SceneManager.LoadReconnect(false);
-                    break;
                 }
+                catch (Exception e)
+                {
+                    // Catching here keeps one failed attempt from ending the watch for good.
+                    Debug.LogWarning(e.ToString());
+                }
+
+                // Counting again from now makes the next attempt come one full wait later,
+                // instead of the loop ending after the first one.
+                lossStartedAt = Time.time;
             }
         }
     }
